A DemonstracaoResultadoRelacionado built as a copy is wrong in two ways. It can only start from a BalancoPatrimonial, never from another row of its own type, and the copy is never told which table it belongs to. Make it possible to copy a row of the same type, and have every copied row tied to its own table. Code that copies from a BalancoPatrimonial must keep compiling.

The class has two ways to be built. The parameterless constructor hands Definition.TableName and false to the base. The copying constructor takes a BalancoPatrimonial, has no initializer, and only calls CopyBy. In C# that means it silently runs the base's own parameterless constructor, so Definition.TableName never reaches TableAdapter on that path. The parameter type also looks like a leftover from a sibling class: a copying constructor on this type should accept this type, and today none does.

Two examples show the effect. Given a BalancoPatrimonial, the present constructor returns a row whose fields have been through CopyBy but whose base was never given Definition.TableName; saving it probably fails or goes to the wrong place, depending on what the base does without a name. Given an existing DemonstracaoResultadoRelacionado with Valor 1500.50, the present code does not compile, because no constructor accepts that argument. With the new constructors, the first case goes through base(Definition.TableName, false) before CopyBy runs, and the second compiles, takes the same route and hands the source row to CopyBy.

I chain both copying constructors to this() instead of repeating the base call in each. The table name and the false argument then stay in one constructor, and a later change there reaches the copies too. Simply swapping the parameter type would be shorter, but it would break any code that passes a BalancoPatrimonial, so I keep that overload and add one for the row's own type. I also prefer CopyBy to assigning the properties one by one: the copying path already relies on it, and a hand-written list would have to be kept in step with the columns.

Construction order is safe. Field initializers run once, in the constructor that calls the base, so the fields exist before CopyBy starts. Neither copying constructor checks for null, just as today; a null source still goes straight to CopyBy. The one source-level catch is that a bare null literal as the argument becomes ambiguous between the two overloads, which no sensible caller should be writing. CopyBy comes from the base and already accepts a BalancoPatrimonial, so it almost certainly takes a general adapter type that this class satisfies too. Whether it carries over the key or the source's table name still has to be checked, above all for the BalancoPatrimonial case.

The parameterless constructor keeps its behaviour, which matters because DemonstracaoResultado loads its list of these rows through DBTaxOne.GetAll, and that probably creates them without arguments. The comments need to follow: the one on the old copying constructor says it skips the table name, which stops being true, and the header should say that copies are bound as well. A test should build a row from each kind of source and check that both report the same table name as a row built without arguments, and that a copy of a row with Valor 1500.50 reads back 1500.50.

@@ -3,7 +3,8 @@
  * writing a TableAdapterField named from FieldsName and labelled from FieldsDescription. Its
  * columns mirror DemonstracaoResultadoAbrangenteRelacionado, except that the integer
  * DemonstracaoResultadoId takes the place of DemonstracaoResultadoAbrangenteId. No TableAdapter
- * events are subscribed, so this row is saved and loaded on its own.
+ * events are subscribed, so this row is saved and loaded on its own. Every constructor, the copying
+ * ones included, hands Definition.TableName to the base.
  */
 using System;
 using System.Data;
@@ -14,17 +15,28 @@
     public class DemonstracaoResultadoRelacionado : TableAdapter
     {
         /// <summary>
-        /// Hands Definition.TableName to the base and attaches no handlers.
+        /// Hands Definition.TableName to the base and attaches no handlers. The copying constructors
+        /// chain to this one.
         /// </summary>
         public DemonstracaoResultadoRelacionado() : base(Definition.TableName, false)
         {
         }
 
         /// <summary>
-        /// Passes a BalancoPatrimonial, not a DemonstracaoResultadoRelacionado, to CopyBy. It does
-        /// not call the base constructor with the table name.
+        /// Builds a row bound to Definition.TableName and passes another row of the same type to
+        /// CopyBy.
         /// </summary>
-        public DemonstracaoResultadoRelacionado(BalancoPatrimonial balancoPatrimonial)
+        public DemonstracaoResultadoRelacionado(DemonstracaoResultadoRelacionado demonstracaoResultadoRelacionado) : this()
+        {
+            CopyBy(demonstracaoResultadoRelacionado);
+        }
+
+        /// <summary>
+        /// Builds a row bound to Definition.TableName and passes a BalancoPatrimonial to CopyBy.
+        /// Kept for callers that start from a BalancoPatrimonial; to duplicate a row of this type,
+        /// use the overload above.
+        /// </summary>
+        public DemonstracaoResultadoRelacionado(BalancoPatrimonial balancoPatrimonial) : this()
         {
             CopyBy(balancoPatrimonial);
         }
